The wish well info dialog only tells players what their well gives at its current level. Someone deciding whether to upgrade cannot see there what the next level would bring. While the well is below the level cap, each of the five amounts (food, wood, ore, silver and free wishes) should also show its value at the next level, in the same label, as in "Food: 700 -> 800". An amount that does not change at the next level, and every amount on a well at the cap, should read exactly as it does today. The level label stays as it is.

UpdateUI fetches one WishWellData row, the one for m_BuildingItem.mLevel, and writes five labels from it. Each label is a localized name, a colon and a single amount. The level label beside them already tells the player there is somewhere to go, since it prints the level against MAX_WISHWELL_LEVEL, but nothing says what going there is worth. The config lookup takes a level as its argument, so the missing figures are one more call away, and the gap is purely one of presentation.

The first decision is where the extra figures go. Separate labels for the next level would mean five more public UILabel fields, and those stay null until somebody assigns them in the prefab. The dialog would then either throw or quietly show nothing new. Extending the text of the labels that already exist makes the feature work as soon as the code does, so I put both amounts into one string, with the present amount first and the next one after an arrow.

The second decision is whether to print the next value or the gain. A gain such as +100 is shorter, but it needs arithmetic on Food, Wood, Ore, Silver and FreeGem, and all I know of those members here is that they are handed to string.Format. Printing the next value asks nothing more of them than the present code does. It is also the figure the player will see once the upgrade is done, which makes the two states easy to compare. I use a plain ASCII arrow, because a bitmap font may well lack a typographic one.

The cap needs care. At level 30 there is no next level, so the lookup must not ask for 31. GetNextLevelData therefore tests mLevel >= MAX_WISHWELL_LEVEL first and hands back the current row in that case. Using >= and not == also covers a level that somehow sits above the constant. At level 29 the test is false, so the row for 30 is fetched and the last upgrade still gets its preview.

A row could also be absent below the cap, if the config table is shorter than the constant suggests. GetWishWellDataByLevel probably returns null then, though that should be checked. Today such a gap at the next level does no harm, because only the current row is read. The new lookup must not turn it into a failure to open the dialog, so a null next row also falls back to the current one. A missing row for the current level would fail just as it does now, and I leave that alone.

Returning the current row in both cases gives a single rule for the text. FormatAmount receives the two amounts and, if they are equal, uses the old "{0}: {1}" form; otherwise it uses the form with the arrow. The cap, the missing row and an amount that simply does not grow at this level all end in the same branch, and UpdateUI needs no conditionals of its own. It also avoids noise like "Ore: 50 -> 50". The amounts arrive as object, which is what string.Format takes anyway, and Equals on two boxed values of the same type compares their contents.

Take a well at level 7 whose row gives 700 food and 2 free wishes, with 800 food and 2 free wishes at level 8, and suppose the localized names are Food and Free wishes. The present lines give "Food: 700" and "Free wishes: 2". The new ones give "Food: 700 -> 800" and "Free wishes: 2", while the level label reads 7/30 either way. For a well at level 30 with 3000 food, both versions give "Food: 3000".

The refresh after a finished job needs no separate work. The dialog's own description says that a completed job for this building refreshes the labels, and since both rows are looked up inside that refresh from mLevel, current and next amounts move together. I keep no copy of the next row in a field, because it could fall out of step with the level. The comment on the cached m_BuildingItem lists the methods that depend on it, so GetNextLevelData belongs in that list, and the header description should mention the preview.

Nothing changes for code that opens the dialog. ForgeTests links to BuildingInfoWishWellDialog by type and by its path, and the class name, its public fields and OnShow all keep their shape. What does need a look is the layout: the strings get longer, so the label widths in the prefab should be checked with large amounts and a language with long words.

A test should pin down four cases: a level below the cap where an amount grows, one where an amount stays equal, level 29 showing the figures for 30, and level 30 showing single amounts with no lookup for 31. A fifth with the next row missing would guard the fallback. It is worth asserting all five labels in the first case, since a slip such as pairing Wood with the next Ore would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Shows the wish well's level against a cap of 30, along with the food, wood, ore, silver and
- * free-wish amounts that the wish well config gives for that level. On show, it looks up the
+ * free-wish amounts that the wish well config gives for that level. Below the cap, an amount that
+ * differs at the next level is followed by its next-level value. On show, it looks up the
  * city's wish well building and asks CitadelSystem to focus the selected building against m_Pivot.
  * It also subscribes to job_complete messages, and unsubscribes again on hide. A completed job for
  * this same building refreshes the labels. The more-info button opens a popup built from the
@@ -13,6 +14,11 @@
 public class BuildingInfoWishWellDialog : Dialog
 {
     private const int MAX_WISHWELL_LEVEL = 30;
+
+    // Label name and current amount, then the same with the next level's amount behind it. The
+    // arrow is plain ASCII so that it does not depend on the glyphs of the label's font.
+    private const string AMOUNT_FORMAT = "{0}: {1}";
+    private const string AMOUNT_WITH_NEXT_FORMAT = "{0}: {1} -> {2}";
 
     public UILabel m_Level;
     public UIWidget m_Pivot;
@@ -28,8 +34,8 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // Cached because UpdateUI, OnJobCompleted and OnMoreInfoButtonPressed all read its level
-        // and id, so they assume a wish well exists.
+        // Cached because UpdateUI, GetNextLevelData, OnJobCompleted and OnMoreInfoButtonPressed all
+        // read its level or id, so they assume a wish well exists.
         m_BuildingItem = CityManager.inst.GetBuildingFromType("wish_well");
         CitadelSystem.inst.FocusConstructionBuilding(BuildingController.mSelectedBuildingController.gameObject, m_Pivot, 0f);
         MessageHub.inst.GetPortByAction("job_complete").AddEvent(OnJobCompleted);
@@ -53,6 +59,19 @@
         BuildingInfoMoreInfoBasePopup.Parameter p = new BuildingInfoMoreInfoBasePopup.Parameter();
         p.info = data;
         UIManager.inst.OpenPopup("BuildingInfo/BuildingInfoMoreInfoBasePopup", p);
+    }
+
+    // Gives the config row of the level after the well's current one. At the cap, or when the config
+    // has no such row, it gives currentData back, so that no amount appears to change.
+    private WishWellData GetNextLevelData(WishWellData currentData)
+    {
+        if (m_BuildingItem.mLevel >= MAX_WISHWELL_LEVEL)
+        {
+            return currentData;
+        }
+
+        WishWellData nextData = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(m_BuildingItem.mLevel + 1);
+        return nextData != null ? nextData : currentData;
     }
 
     private void OnJobCompleted(object result)
@@ -80,10 +99,24 @@
         // Level 7 shows as 7/30.
         m_Level.text = string.Format("{0}/{1}", m_BuildingItem.mLevel, MAX_WISHWELL_LEVEL);
         WishWellData data = ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(m_BuildingItem.mLevel);
-        m_Food.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_food", true), data.Food);
-        m_Wood.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_wood", true), data.Wood);
-        m_Ore.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_ore", true), data.Ore);
-        m_Silver.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_silver", true), data.Silver);
-        m_Gem.text = string.Format("{0}: {1}", ScriptLocalization.Get("wish_well_free_wishes", true), data.FreeGem);
+        WishWellData nextData = GetNextLevelData(data);
+        m_Food.text = FormatAmount("wish_well_food", data.Food, nextData.Food);
+        m_Wood.text = FormatAmount("wish_well_wood", data.Wood, nextData.Wood);
+        m_Ore.text = FormatAmount("wish_well_ore", data.Ore, nextData.Ore);
+        m_Silver.text = FormatAmount("wish_well_silver", data.Silver, nextData.Silver);
+        m_Gem.text = FormatAmount("wish_well_free_wishes", data.FreeGem, nextData.FreeGem);
+    }
+
+    // An amount of 700 that becomes 800 shows as "Food: 700 -> 800", one that stays at 700 as
+    // "Food: 700".
+    private string FormatAmount(string nameKey, object amount, object nextAmount)
+    {
+        string name = ScriptLocalization.Get(nameKey, true);
+        if (Equals(amount, nextAmount))
+        {
+            return string.Format(AMOUNT_FORMAT, name, amount);
+        }
+
+        return string.Format(AMOUNT_WITH_NEXT_FORMAT, name, amount, nextAmount);
     }
 }
